Requests that carry the library's own types inside ordinary parameters are not converted before they go to the SDK. An ExecuteMultiple or ExecuteTransaction request with a list of library requests, a RetrieveMultiple with a library query, and a Retrieve with a library column set all reach the SDK unconverted. Retrieve also needs its target as a reference, the way Delete already sends it. On the way back, batch responses are only converted when the response arrives as the specific batch response type. A generic response carrying the same collections gets them back raw, and so do responses nested inside a batch.

Today `ToRequest` picks one of three parameter builders by the upper-cased request name. Create and Update go through `getCreateOrUpdateParams`, which converts only a `CrmEntity` under the key "Target". Delete goes through `getDeleteParams`, which turns that entity into an `EntityReference`. Every other name goes through `getRequestParameters`. That builder converts only `CrmProperty` values with `ToProp` and passes every other value through as it is. So any library object in a parameter other than a property or a Create/Update/Delete target ends up in the SDK's `ParameterCollection` unchanged.

That matters most for batch requests. An ExecuteMultiple request built by a caller holds its child requests in a "Requests" parameter. If that parameter is a `List<CrmRequest>` with one Create whose Target is a `CrmEntity` for "account", the current code copies the list object as it is. The SDK has no idea what a `CrmRequest` is, so the call can only fail, probably at serialization. The same applies to a RetrieveMultiple whose "Query" is a `CrmQueryExpression`. The file already knows how to turn that into a `QueryExpression` through `ToQuery`, but the generic path never calls it. A Retrieve whose "ColumnSet" is a `Query.CrmColumnSet` has the same problem, even though `convColumnSet` already exists.

I want one place that knows how to turn a single parameter value into its SDK counterpart, and I want every request path to use it. The cases come from what the file can already convert. A `CrmProperty` goes through `ToProp`, a `CrmEntity` through `ToEntity`, and a `CrmQueryBase` through `ToQuery`. A `Query.CrmColumnSet` goes through `convColumnSet`, so `CrmColumnSet.All` still means all columns. A single `CrmRequest` goes through `ToRequest` recursively. A sequence of `CrmRequest` becomes an `OrganizationRequestCollection` built from the same recursive conversion. Anything else, including null and plain values like booleans or the SDK's own settings objects, passes through untouched.

The order of those checks matters. I test `CrmProperty` first so that anything converted with `ToProp` today keeps exactly that conversion, even if some library type turns out to be both a property and something else. The single-request check comes before the sequence check, so a request object is never mistaken for a collection. `IEnumerable<CrmRequest>` is covariant, so arrays and lists of requests both match, and a string does not.

Inside the collection I keep the caller's order. ExecuteMultiple answers with a `RequestIndex` per item, and that index only means something if position i in the SDK collection is position i in the caller's list. A null entry has no sensible SDK counterpart. Adding null to the collection would just move the failure to the server. So I throw `ArgumentException`, which is the exception this file already uses for inputs it cannot map, as in `ToQuery`. This is a new exception, but only for input that could never have worked.

The recursion pays off for children. A Create inside an ExecuteMultiple goes through `ToRequest`, lands in `getCreateOrUpdateParams`, and gets a real `Entity` as its Target, exactly as a top-level Create does. With the new lines, the example above gives an `OrganizationRequestCollection` holding one `OrganizationRequest` named "Create", whose Parameters hold "Target" as an `Entity`.

I could special-case request names like "EXECUTEMULTIPLE" and "RETRIEVEMULTIPLE" in `ToRequest`, the way Create and Delete are handled. That would spread the same type tests across many branches, and it would miss every other message that happens to carry a query or a column set. Converting by value type covers them all once. I still keep name-based branches where the SDK wants a different shape for the same library type, namely the target reference.

That is the other gap. Retrieve, like Delete, expects its Target as an `EntityReference`. Under the generic path a `CrmEntity` target is passed raw today, unless it is a `CrmProperty`, which it probably is not. With a general value converter it would become a full `Entity`, which is also wrong for Retrieve. So Delete and Retrieve now share the reference-building builder, renamed `getTargetReferenceParams` since it no longer serves Delete alone. It stays private, so nothing outside depends on the old name. A Retrieve with Target = `CrmEntity` named "contact" and some Id now sends `EntityReference("contact", Id)`, and its "ColumnSet" parameter is converted by `convColumnSet`.

The Create/Update and Delete/Retrieve builders also stop copying their non-target values raw. They pass them through the same converter. That keeps things consistent: a library column set or property in those messages is treated as in any other. A "target" key holding a non-entity value no longer stays untouched there, so I fix the comment that says it does.

The response side has the mirror problem. `ToCrmResponse` has typed overloads for `ExecuteMultipleResponse` and `ExecuteTransactionResponse`, and overload resolution picks them only by static type. A request built by `ToRequest` is a plain `OrganizationRequest`, so its response most likely comes back as a plain `OrganizationResponse`. That goes through the generic overload, which stores every result raw, including the `ExecuteMultipleResponseItemCollection` under "Responses". The same happens inside the batch: `item.Response?.ToCrmResponse()` has static type `OrganizationResponse`, so a nested transaction response is never converted either.

I move the item conversion out of the typed overloads into private helpers: one for `ExecuteMultipleResponseItemCollection` and one for `OrganizationResponseCollection`, plus a small dispatcher by value type. The generic overload runs every result through the dispatcher. The typed overloads call the same helpers, so their output is unchanged except for batch collections nested inside child responses. The fault text keeps its current form: "Message Inner Fault: inner". A null inner fault still leaves the label with nothing after it. The transaction items keep their position as index. For example, a generic "ExecuteMultiple" response with two items, one faulted with message "x" and no inner fault, is stored today as the raw SDK collection. With the new lines it becomes a list of two `CrmExecuteMultipleResponseItem`, and the first one carries the fault text "x Inner Fault: ".

This is a change callers of the generic overload will notice. A result that used to be an SDK collection is now a list of library items. That is the intent, and it matches what the typed overloads already return. Values of any other type are still stored exactly as before.

Tests should pin down several things. A batch of requests is converted in order. A nested Create carries an `Entity` target. A null child request throws `ArgumentException`. `CrmColumnSet.All` as a parameter becomes an all-columns set, and a `CrmQueryByAttribute` "Query" becomes a `QueryByAttribute`. A Retrieve target becomes an `EntityReference` with the entity's Name and Id. A generic response holding either SDK collection yields the library item lists with the same indices and fault texts as the typed overloads. Plain parameter values and plain result values are left alone.

@@ -33,15 +33,16 @@
             {
                 output = new Microsoft.Xrm.Sdk.OrganizationRequest(src.RequestName);
                 // Request names are compared case-insensitively. Create and Update share one
-                // conversion, Delete has its own, and any other name copies its properties
-                // generically.
-                if(src.RequestName.ToUpperInvariant()=="CREATE" || src.RequestName.ToUpperInvariant() == "UPDATE")
+                // conversion, Delete and Retrieve send their target as a reference, and any other
+                // name converts its properties generically by value type.
+                string requestName = src.RequestName.ToUpperInvariant();
+                if(requestName=="CREATE" || requestName == "UPDATE")
                 {
                     output.Parameters = getCreateOrUpdateParams(src);
                 }
-                else if(src.RequestName.ToUpperInvariant() == "DELETE")
-                {
-                    output.Parameters = getDeleteParams(src);
+                else if(requestName == "DELETE" || requestName == "RETRIEVE")
+                {
+                    output.Parameters = getTargetReferenceParams(src);
                 }
                 else
                 {
@@ -54,18 +55,48 @@
             Microsoft.Xrm.Sdk.ParameterCollection output = new Microsoft.Xrm.Sdk.ParameterCollection();
             foreach (KeyValuePair<string, object> kvp in src.EnumProperties())
             {
-                // Only CrmProperty values are converted with ToProp; any other value is passed
-                // through as it is.
-                if (kvp.Value is CrmProperty)
-                {
-                    CrmProperty crmValue = kvp.Value as CrmProperty;
-                    
-                    output.Add(kvp.Key, crmValue.ToProp());
-                }
-                else
-                {
-                    output.Add(kvp);
-                }
+                // Every value goes through convParameterValue, so library types such as queries,
+                // column sets and nested requests reach the SDK in its own types.
+                output.Add(kvp.Key, convParameterValue(kvp.Value));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts one request parameter value from the library's types to the Xrm SDK types.
+        /// Values of any other type, including null, are passed through as they are.
+        /// </summary>
+        private static object convParameterValue(object value)
+        {
+            // CrmProperty is checked first so that values converted with ToProp keep exactly
+            // that conversion.
+            if (value is CrmProperty) return ((CrmProperty)value).ToProp();
+            if (value is CrmEntity) return ((CrmEntity)value).ToEntity();
+            // ToQuery throws ArgumentException for query types it does not support.
+            if (value is CrmQueryBase) return ((CrmQueryBase)value).ToQuery();
+            if (value is Query.CrmColumnSet) return convColumnSet((Query.CrmColumnSet)value);
+            // A single request is checked before a sequence of requests, so nested requests are
+            // converted recursively with the same rules as top-level ones.
+            if (value is CrmRequest) return ((CrmRequest)value).ToRequest();
+            if (value is IEnumerable<CrmRequest>) return convRequestCollection((IEnumerable<CrmRequest>)value);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the SDK request collection used by ExecuteMultiple and ExecuteTransaction. The
+        /// order of the source is kept, so a response's RequestIndex points at the same request
+        /// in the caller's sequence.
+        /// </summary>
+        private static Microsoft.Xrm.Sdk.OrganizationRequestCollection convRequestCollection(IEnumerable<CrmRequest> src)
+        {
+            Microsoft.Xrm.Sdk.OrganizationRequestCollection output = new Microsoft.Xrm.Sdk.OrganizationRequestCollection();
+            foreach (CrmRequest request in src)
+            {
+                // A null entry has no SDK counterpart, so it is rejected here rather than sent
+                // to the server as an empty slot.
+                if (request == null) throw new ArgumentException("Request collection contained a null request.");
+                output.Add(request.ToRequest());
             }
 
             return output;
@@ -76,7 +107,7 @@
             foreach (KeyValuePair<string,object> kvp in src.EnumProperties())
             {
                 // The key match ignores case, but the output key is always "Target"; a "target"
-                // key holding a non-entity value is copied unchanged.
+                // key holding a non-entity value is converted like any other parameter.
                 if(kvp.Value is CrmEntity && kvp.Key.ToUpperInvariant() == "TARGET")
                 {
                     CrmEntity val = (CrmEntity)kvp.Value;
@@ -84,14 +115,14 @@
                 }
                 else
                 {
-                    output.Add(kvp);
+                    output.Add(kvp.Key, convParameterValue(kvp.Value));
                 }
             }
             
             return output;
         }
 
-        private static Microsoft.Xrm.Sdk.ParameterCollection getDeleteParams(CrmRequest src)
+        private static Microsoft.Xrm.Sdk.ParameterCollection getTargetReferenceParams(CrmRequest src)
         {
             Microsoft.Xrm.Sdk.ParameterCollection output = new Microsoft.Xrm.Sdk.ParameterCollection();
             foreach (KeyValuePair<string, object> kvp in src.EnumProperties())
@@ -99,13 +130,14 @@
                 if (kvp.Value is CrmEntity && kvp.Key.ToUpperInvariant() == "TARGET")
                 {
                     CrmEntity val = (CrmEntity)kvp.Value;
-                    // Delete sends only an EntityReference built from the entity's Name and Id,
-                    // not the full entity.
+                    // Delete and Retrieve send only an EntityReference built from the entity's
+                    // Name and Id, not the full entity.
                     output.Add("Target", new Microsoft.Xrm.Sdk.EntityReference(val.Name, val.Id));
                 }
                 else
                 {
-                    output.Add(kvp);
+                    // Other values, such as a Retrieve column set, are converted by value type.
+                    output.Add(kvp.Key, convParameterValue(kvp.Value));
                 }
             }
 
@@ -118,8 +150,11 @@
             if (src != null)
             {
                 output = new CrmResponse(src.ResponseName);
+                // Batch collections are converted by value type, so a generic response to an
+                // ExecuteMultiple or ExecuteTransaction request gives the same items as the typed
+                // overloads; any other value is stored as it is.
                 foreach (KeyValuePair<string, object> kvp in src.Results)
-                    output.InternalSet(kvp.Key, kvp.Value);
+                    output.InternalSet(kvp.Key, convResultValue(kvp.Value));
             }
 
             return output;
@@ -127,7 +162,8 @@
 
         /// <summary>
         /// This overload is chosen only when the static type is ExecuteMultipleResponse; otherwise
-        /// the generic OrganizationResponse overload runs.
+        /// the generic OrganizationResponse overload runs, which converts the same collection by
+        /// its type.
         /// </summary>
         public static CrmResponse ToCrmResponse(this Microsoft.Xrm.Sdk.Messages.ExecuteMultipleResponse src)
         {
@@ -142,15 +178,7 @@
                         case "Responses":
                             {
                                 Microsoft.Xrm.Sdk.ExecuteMultipleResponseItemCollection responsesCol = (Microsoft.Xrm.Sdk.ExecuteMultipleResponseItemCollection)kvp.Value;
-                                // Select is lazy, and the ToList below runs it once so the stored
-                                // value is a concrete list. A fault becomes one string; a null
-                                // inner fault still leaves the "Inner Fault:" label with nothing
-                                // after it.
-                                var responsesItem = responsesCol.Select(item => new CrmExecuteMultipleResponseItem(
-                                    item.Fault == null ? null : $"{item.Fault.Message} Inner Fault: {item.Fault.InnerFault?.Message}",
-                                    item.RequestIndex,
-                                    item.Response?.ToCrmResponse()));
-                                output.InternalSet(kvp.Key, responsesItem.ToList());
+                                output.InternalSet(kvp.Key, convExecuteMultipleItems(responsesCol));
                                 break;
                             }
                         default:
@@ -168,16 +196,46 @@
             if(src !=null)
             {
                 output = new CrmResponse(src.ResponseName);
-                List<CrmExecuteTransactionResponseItem> crmResponseList = new List<CrmExecuteTransactionResponseItem>();
-                for (int i = 0; i < src.Responses.Count; i++)
-                {
-                    Microsoft.Xrm.Sdk.OrganizationResponse childResponse = src.Responses[i];
-                    // The item index is the position in Responses, e.g. the third response gets
-                    // index 2; a null child gives a null response.
-                    crmResponseList.Add(new CrmExecuteTransactionResponseItem(i, childResponse?.ToCrmResponse()));
-                    
-                }
-                output.InternalSet("Responses", crmResponseList.ToList());
+                output.InternalSet("Responses", convExecuteTransactionItems(src.Responses));
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts a response value from the Xrm SDK batch collections to the library's item
+        /// lists. Values of any other type, including null, are returned as they are.
+        /// </summary>
+        private static object convResultValue(object value)
+        {
+            if (value is Microsoft.Xrm.Sdk.ExecuteMultipleResponseItemCollection)
+                return convExecuteMultipleItems((Microsoft.Xrm.Sdk.ExecuteMultipleResponseItemCollection)value);
+            if (value is Microsoft.Xrm.Sdk.OrganizationResponseCollection)
+                return convExecuteTransactionItems((Microsoft.Xrm.Sdk.OrganizationResponseCollection)value);
+            return value;
+        }
+
+        private static List<CrmExecuteMultipleResponseItem> convExecuteMultipleItems(Microsoft.Xrm.Sdk.ExecuteMultipleResponseItemCollection src)
+        {
+            // Select is lazy, and the ToList below runs it once so the stored value is a
+            // concrete list. A fault becomes one string; a null inner fault still leaves the
+            // "Inner Fault:" label with nothing after it. Child responses go through the generic
+            // overload, so batch collections nested inside them are converted as well.
+            return src.Select(item => new CrmExecuteMultipleResponseItem(
+                item.Fault == null ? null : $"{item.Fault.Message} Inner Fault: {item.Fault.InnerFault?.Message}",
+                item.RequestIndex,
+                item.Response?.ToCrmResponse())).ToList();
+        }
+
+        private static List<CrmExecuteTransactionResponseItem> convExecuteTransactionItems(Microsoft.Xrm.Sdk.OrganizationResponseCollection src)
+        {
+            List<CrmExecuteTransactionResponseItem> output = new List<CrmExecuteTransactionResponseItem>();
+            for (int i = 0; i < src.Count; i++)
+            {
+                Microsoft.Xrm.Sdk.OrganizationResponse childResponse = src[i];
+                // The item index is the position in Responses, e.g. the third response gets
+                // index 2; a null child gives a null response.
+                output.Add(new CrmExecuteTransactionResponseItem(i, childResponse?.ToCrmResponse()));
             }
 
             return output;
